When a Discord command fails, the bot says nothing. This covers mistyped command names, commands the user isn't allowed to run, commands on cooldown, wrong arguments, and commands that throw. The person who sent it gets no answer, and the console shows nothing that ties the failure to the command. Every failed command should be logged, and the sender should get a short reply in the same channel explaining the problem. Because mentioning the bot also triggers commands, operators need a profile.ini option to stop replies to unknown commands. Profiles that leave the option out should still get the replies.

StartAsync reads the token and prefix from profile.ini and builds the DiscordClient. It then sets up CommandsNext with the configured string prefix, mention prefix enabled, DMs enabled and the default help turned off. It registers RconCommands, helpCommands and TestCommands and connects. The only event this class subscribes to is Client.Ready, and its handler just prints a line. Nothing subscribes to the CommandsNext extension's own events. When CommandsNext fails to run a command, it raises CommandErrored and nobody in this class handles it. The user who typed the command gets no feedback at all.

That gap matters more for this bot than for most. EnableMentionPrefix is true, so a message that starts with a mention of the bot goes through command parsing. A message that starts with the configured prefix does too. Any typo, wrong argument or failed permission check ends silently. From the user's side the RCON commands look broken. From the operator's side the console shows nothing that would explain it.

CommandsNext already sorts the failure cases into distinct exception types on the CommandErrored event. CommandNotFoundException carries the name the user typed. ChecksFailedException carries the list of failed check attributes, which includes CooldownAttribute when the failure is a cooldown. An ArgumentException is what comes back when no overload of the command matches the arguments. Anything else is an exception thrown from inside the command body. So I don't need to change any command module. One handler on CommandsNextExtension.CommandErrored, attached right after UseCommandsNext, covers all three registered modules and any registered later.

I could instead catch exceptions inside each command method in the modules. That would mean repeating the same try/catch in every command. It also couldn't cover the two most common cases, unknown commands and argument conversion failures, because those never reach a command method. The extension-level event is the only place where all failures meet, and this class is where the extension is configured. That is why the work belongs here.

The handler does two things. First it writes one console line with the qualified command name, or "unknown" when args.Command is null, plus the exception type and message. That ties every failure to a command in the operator's log. Second, it builds a reply text and sends it with args.Context.RespondAsync. I keep the text building in a separate private method, DescribeCommandError. That keeps the async handler short and puts the wording in one switch over the exception type. A later unit test can call that method directly without a live client.

The wording per case: an unknown command gets "Unknown command '<name>'. Use <prefix>help to see the available commands." A failed check gets a cooldown message if any of the failed checks is a CooldownAttribute, and otherwise a plain "not allowed" message. An argument mismatch names the command with the prefix in front and points to help. Anything else reports "The command <name> failed:" followed by the exception message. Pointing to help is safe because default help is turned off on purpose, leaving the name help to the help module. I take the prefix from this.prefix, so the hint matches what the operator configured. If the prefix is null because profile.ini was missing, the interpolation simply yields "help". That is harmless.

Replying to unknown commands is the one case where the reply can become noise. With the mention prefix on, someone addressing the bot conversationally with "@bot hello" produces a CommandNotFoundException for "hello". A prefix such as "!" that people also use in normal chat would do the same. I add a public ReplyToUnknownCommands field, defaulting to true. StartAsync reads it from DiscordSettings/ReplyToUnknownCommands with bool.TryParse right after the prefix. If the key is absent or holds something other than true or false, TryParse fails and the field keeps its value, just as BotToken and prefix keep theirs when the file is missing. Existing profile.ini files need no change, and no existing key changes meaning. When the field is false, unknown commands are still logged but get no reply. Every other failure still gets one, because those come from someone clearly trying to use a command.

Sending the reply can itself fail. The bot may lack send permission in that channel, or the channel may be gone. If that exception escaped the event handler, one failed command would turn into a second unhandled error inside the library's event dispatch. So I wrap RespondAsync in a try/catch that only writes "Could not send command error reply:" and the message to the console. I also skip the reply if the context is null, as a cheap defensive check, though CommandsNext probably always supplies one.

Concrete examples, with prefix "!". Today, "!rcno" from a user produces no reply and no line on the console from this class. With the change, the console gets "Command 'unknown' failed: CommandNotFoundException:" followed by the exception message. The channel gets "Unknown command 'rcno'. Use !help to see the available commands." With ReplyToUnknownCommands=false in the ini, the same message produces only the console line. Second example: an RCON command that requires an integer, given text. Today it is silent. With the change, the reply reads "Invalid arguments for !" followed by the qualified command name, then ". Use !help for usage."

One edge case is the ArgumentException branch. It also catches an ArgumentException, or a subclass such as ArgumentNullException, thrown from inside a command body. That gets the "invalid arguments" wording rather than the generic failure text. For commands that validate their own input that is arguably still the right message, and the console line keeps the real exception type and message either way. Cooldowns are reported without the remaining time, to keep the wording independent of which check failed. The generic branch shows the exception message to the channel. That matches the console output the bot already prints for startup exceptions, and the commands here are operator tools.

Elsewhere, the header comment has to mention that failures are now answered. The new field needs its own doc comment describing the ini key and the default. New usings are needed for DSharpPlus.CommandsNext.Exceptions, DSharpPlus.CommandsNext.Attributes for CooldownAttribute, and System.Linq for Any. StopAsync, Client_Ready, the connect and ReadKey flow, and the rethrow logic in the catch stay exactly as they are. MainWindow constructs DiscordBot with the parameterless constructor, and that still works. The new field is only an added public member with a default.

A test should pin down what DescribeCommandError returns for each exception type. That includes a ChecksFailedException whose failed checks include a CooldownAttribute versus one without. It should also check that a null prefix still yields readable text. A second test should confirm that a profile.ini without the new key leaves ReplyToUnknownCommands true, and that "false" turns it off.

@@ -2,11 +2,15 @@
  * Starts and stops a DSharpPlus Discord client whose token and command prefix come from
  * profile.ini beside the executable. StartAsync fills BotToken and prefix, builds the client with
  * all intents and auto-reconnect, and attaches CommandsNext with that prefix plus bot mentions. It
- * then registers the three command modules, connects, and blocks on a console key press. StopAsync
- * disconnects that same client, so it relies on StartAsync having created it first.
+ * then registers the three command modules and hooks command failures, so a failing command is
+ * logged and its sender gets a reply explaining why. It then connects and blocks on a console key
+ * press. StopAsync disconnects that same client, so it relies on StartAsync having created it first.
  */
 using DSharpPlus;
 using DSharpPlus.CommandsNext;
+using DSharpPlus.CommandsNext.Attributes;
+using DSharpPlus.CommandsNext.Exceptions;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using FentaTro.Resources;
@@ -28,6 +32,12 @@
         /// prefix.
         /// </summary>
         public string prefix;
+
+        /// <summary>
+        /// Read from DiscordSettings/ReplyToUnknownCommands when it holds true or false; otherwise
+        /// it keeps its value. When false, messages that name no command are only logged.
+        /// </summary>
+        public bool ReplyToUnknownCommands = true;
 
         private DiscordClient Client { get; set; }
         private CommandsNextExtension Commands { get; set; }
@@ -54,6 +64,8 @@
                     var iniFile = new IniFile(System.IO.File.ReadAllText(ProfileIniPath));
                     this.BotToken = iniFile.GetValue("DiscordSettings", "DiscordToken");
                     this.prefix = iniFile.GetValue("DiscordSettings", "CommandPrefix");
+                    if (bool.TryParse(iniFile.GetValue("DiscordSettings", "ReplyToUnknownCommands"), out var replyToUnknown))
+                        this.ReplyToUnknownCommands = replyToUnknown;
 
                     Console.WriteLine("Bot Token:" + (string.IsNullOrEmpty(BotToken) ? "missing" : "loaded"));
                 }
@@ -81,6 +93,9 @@
                 };
 
                 Commands = Client.UseCommandsNext(commandsConfig);
+                // Every failure of every registered module ends up here, including unknown
+                // commands and arguments that match no overload.
+                Commands.CommandErrored += Commands_CommandErrored;
                 
 
                 Commands.RegisterCommands<RconCommands>();
@@ -118,6 +133,33 @@
             Console.WriteLine("Bot disconnected.");
         }
 
+        /// <summary>
+        /// Logs every failed command and tells the sender in the same channel why it failed.
+        /// Unknown commands are answered only when ReplyToUnknownCommands is true.
+        /// </summary>
+        private async Task Commands_CommandErrored(CommandsNextExtension sender, CommandErrorEventArgs args)
+        {
+            var commandName = args.Command?.QualifiedName ?? "unknown";
+            Console.WriteLine($"Command '{commandName}' failed: {args.Exception.GetType().Name}: {args.Exception.Message}");
+
+            if (args.Exception is CommandNotFoundException && !this.ReplyToUnknownCommands)
+                return;
+
+            var reply = DescribeCommandError(args.Exception, args.Command);
+            if (string.IsNullOrEmpty(reply) || args.Context == null)
+                return;
+
+            try
+            {
+                await args.Context.RespondAsync(reply);
+            }
+            catch (Exception replyEx)
+            {
+                // A missing send permission must not turn one failed command into another error.
+                Console.WriteLine("Could not send command error reply: " + replyEx.Message);
+            }
+        }
+
 
         /// <summary>
         /// Only logs readiness. It returns a completed task because the Ready event expects a Task.
@@ -127,5 +169,25 @@
             Console.WriteLine("Discord bot is now ready!");
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the text sent back to the user for a failed command.
+        /// </summary>
+        private string DescribeCommandError(Exception ex, Command command)
+        {
+            switch (ex)
+            {
+                case CommandNotFoundException notFound:
+                    return $"Unknown command '{notFound.CommandName}'. Use {this.prefix}help to see the available commands.";
+                case ChecksFailedException checksFailed:
+                    if (checksFailed.FailedChecks.Any(check => check is CooldownAttribute))
+                        return "This command is on cooldown. Please try again later.";
+                    return "You are not allowed to use this command here.";
+                case ArgumentException _:
+                    return $"Invalid arguments for {this.prefix}{command?.QualifiedName}. Use {this.prefix}help for usage.";
+                default:
+                    return $"The command {command?.QualifiedName} failed: {ex.Message}";
+            }
+        }
     }
 }
